On the current-account payment screen, the undo button asks only whether the user is sure they want to delete the operation. It never says which payment is about to be voided, although the row selected in the grid has no bearing on it. It also asks when no payment has been registered there, and again after the payment has already been voided. The confirmation should show the party, amount, description and time of registration of that payment. When nothing is left to undo, the screen should say so and not attempt a void. Undoing stays limited to the last registered payment.

The undo works from one piece of state, idMovimiento, which holds the id of the last account entry saved in this control. The click handler asks a fixed question, the EstaSeguroQueDeseaEliminarLaOperacion text, and on a yes passes that id to AnularUltimoMovimientoProveedor or AnularUltimoMovimiento. The user is never told what the id stands for. The comment above the question even admits that the selected grid row plays no part, which is exactly what someone looking at a highlighted row would not expect.

The cause is that only a number survives the save. At the moment ingresarPago or ingresarPagoProveedor succeeds, the party's name, the amount and the description are all at hand, but the id is the only thing stored. By the time the undo is clicked, another party may be selected, so the handler cannot rebuild a trustworthy description from the form. The description has to be captured when the payment is saved.

There is a second gap in the same handler. The field starts at 0 and nothing resets it after a successful void. Clicking before any payment still asks the question, and a yes sends 0 to the void call. Clicking again after a void sends the same id a second time. Whatever the orchestrator answers in those cases, and it probably answers with an error result, the screen already knows that there is nothing useful to ask.

I keep a text next to the id and set both in one method, RecordarPago, which the customer and supplier saves both call where they assign the id today. Keeping the two assignments together matters more than the few lines it saves: if the id moved on and the text did not, the confirmation would name one payment and void another. OlvidarPago is the counterpart that clears both, so the pair is always either complete or empty.

The alternative that the grid suggests is to void whichever row is selected. I decide against it, because the orchestrator methods speak of the last movement and a selected row can be any entry in the listed period. I also leave out a history of payments that could be undone one after another. Whether an older entry is accepted once the newest is voided would have to be checked in the orchestrator first. The single step that exists today is enough if it is described properly.

Take a customer whose razonSocial is CLI-12, a payment of 1500 with the description "cuota marzo", and a saved entry with id 481. Under the present lines idMovimiento becomes 481 and the undo shows just the generic question. Under the new lines the same question is followed by a blank line, then "Cliente: CLI-12", "Importe: 1500", "Detalle: cuota marzo" and a line starting with "Registrado:" that carries the date and time. A yes still passes 481 to the same void call.

Now take the screen just opened, with idMovimiento at 0. Today the click asks, and a yes calls the void with 0. With the new check the handler shows a warning that no payment registered on this screen is available to void, and returns before any question. After the void of 481 succeeds the id goes back to 0, so another click gives that same warning where it now would send 481 again.

The place where the state is cleared needs care. It has to come after the result of the void has been evaluated, because a failed void returns early and the user should be able to retry with the same payment. It should also come before the success message and before LoadMovements, since the entry is void at that point regardless of how the reload goes. If the reload fails or throws, the screen must not keep offering a payment that no longer stands.

A partly failed save also becomes easier to read. Both save methods return false before storing the id when the cash movement is not accepted, so the undo continues to point at the previous fully registered payment. That rule stays as it is. Today the user could easily believe the undo refers to the attempt that has just failed. With the party, amount and time in the question, it is plain that it refers to the earlier one.

For the text itself, I print the amount with the plain decimal conversion and not a two-decimal format, so an amount with a third decimal is not shown rounded. It follows the current culture. The description line is left out when the box holds only blanks, because an empty "Detalle:" says nothing. The time is there to tell apart two equal payments to the same party. The labels are written directly in Spanish in this class, since adding resource entries would mean touching another file.

Nothing changes for the code that creates this control. ControlCajaGrande constructs it with true or false and attaches a handler through AddPaymentRegistered, and neither the constructor nor that method is affected. I do not raise the payment event on a void either: its subscribers are told about registered payments, and widening that meaning is a separate decision. What a user notices is the longer question, the new warning, and the fact that a voided payment cannot be sent for voiding twice.

Tests should pin down the id and the text as a pair, for both kinds of account. With no payment, the undo must warn and never reach the orchestrator. After a payment, the question must contain that party's name and amount, even if another party is selected before the click. Answering no, or a failed void, must leave the payment available, and a successful void must lead to the warning on the next click. One assumption deserves a check there too: a saved entry has to come back with a non-zero id, since 0 now means that there is nothing to undo.

@@ -4,9 +4,9 @@
  * branch in each method that touches the account. The user picks a party through a search popup;
  * its selection handler stores cliente or proveedor and loads the last seven days.
  * btnAgregar_Click then validates the amount and calls procesar, which saves an account entry and
- * a matching cash movement, keeps the entry's Id in idMovimiento and raises the event registered
- * through AddPaymentRegistered. btnEliminar_Click voids that kept entry, and Enter and Down keys
- * move focus along the form.
+ * a matching cash movement, keeps the entry's Id in idMovimiento with a text that describes it,
+ * and raises the event registered through AddPaymentRegistered. btnEliminar_Click shows that text,
+ * voids the kept entry and forgets it, and Enter and Down keys move focus along the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,16 @@
         /// </summary>
         public bool IsSupplierAccount;
         /// <summary>
-        /// The Id of the account entry last saved here, which the undo voids. It stays 0 until a
-        /// payment is registered in this control.
+        /// The Id of the account entry last saved here, which the undo voids. It is 0 while there
+        /// is nothing to undo: until a payment is registered in this control, and again once that
+        /// payment has been voided.
         /// </summary>
         private int idMovimiento = 0;
+        /// <summary>
+        /// Describes the payment behind idMovimiento for the undo confirmation. Both are set by
+        /// RecordarPago and cleared by OlvidarPago, so they always refer to the same payment.
+        /// </summary>
+        private string detalleMovimiento = string.Empty;
 
         public ControlIngresoPagoCtaCte(bool esProv)
         {
@@ -222,9 +228,10 @@
             if (!Util.EvaluarResultadoOperacionSinOk(ro, Constantes.TituloError))
                 return false;
 
-            // Reached only when both saves succeeded, so idMovimiento changes only for a fully
-            // registered payment; it takes the entry's id as it stands after IngresarMovimiento.
-            idMovimiento = c.id;
+            // Reached only when both saves succeeded, so idMovimiento and its description change
+            // only for a fully registered payment; the id is the entry's id as it stands after
+            // IngresarMovimiento.
+            RecordarPago(c.id, "Cliente", cliente.razonSocial, monto);
 
             return true;
         }
@@ -246,9 +253,41 @@
             if (!Util.EvaluarResultadoOperacionSinOk(ro, Constantes.TituloError))
                 return false;
 
-            idMovimiento = c.id;
+            RecordarPago(c.id, "Proveedor", proveedor.nombre, monto);
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the payment just registered as the one that btnEliminar_Click can void. The text
+        /// is built now because the party and the description on the form may change before the
+        /// undo is used.
+        /// </summary>
+        private void RecordarPago(int id, string tipoTitular, string titular, decimal monto)
+        {
+            List<string> lineas = new List<string>();
+            lineas.Add(tipoTitular + ": " + titular);
+            // Plain conversion, so that an amount with more than two decimals is not rounded.
+            lineas.Add("Importe: " + monto.ToString());
+
+            string descripcion = TextDescription.Text.Trim();
+            if (descripcion.Length > 0)
+                lineas.Add("Detalle: " + descripcion);
+
+            // Tells apart two equal payments of the same party.
+            lineas.Add("Registrado: " + DateTime.Now.ToString("g"));
+
+            idMovimiento = id;
+            detalleMovimiento = string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves nothing to undo until the next payment is registered.
+        /// </summary>
+        private void OlvidarPago()
+        {
+            idMovimiento = 0;
+            detalleMovimiento = string.Empty;
         }
 
         private void cargarGrilla()
@@ -323,10 +362,17 @@
         {
             try
             {
-                // After confirmation, voids the entry whose Id is idMovimiento, which is 0 until a
-                // payment is registered in this control. The row selected in the grid plays no
-                // part.
-                if (Util.ShowQuestion(Constantes.TituloError, TextoGeneral.EstaSeguroQueDeseaEliminarLaOperacion))
+                if (idMovimiento == 0)
+                {
+                    Util.ShowWarning(Constantes.TituloError, "No hay un pago registrado en esta pantalla para anular.");
+                    return;
+                }
+
+                // After confirmation, voids the entry whose Id is idMovimiento. The row selected in
+                // the grid plays no part, so the question describes the payment to be voided.
+                string pregunta = TextoGeneral.EstaSeguroQueDeseaEliminarLaOperacion
+                    + Environment.NewLine + Environment.NewLine + detalleMovimiento;
+                if (Util.ShowQuestion(Constantes.TituloError, pregunta))
                 {
                     if (IsSupplierAccount)
                     {
@@ -336,6 +382,10 @@
                     else
                         if (!Util.EvaluarResultadoOperacionSinOk(oCtaCte.AnularUltimoMovimiento(idMovimiento), Constantes.TituloError))
                             return;
+
+                    // Forgotten only after a successful void, so a failed one can be retried, and
+                    // before the reload, so an error there does not offer the payment again.
+                    OlvidarPago();
 
                     Util.ShowInfo(Constantes.TituloError, TextoGeneral.OperacionExitosa);
 
